A label that shows localized text or script-inserted text cannot be redrawn once it is on screen, for example after the language changes. The only way to redraw it today is to call `ScriptLocalisation` or `ScriptInsertText` again. That means the caller must remember which id, replacement number, raw text, error code and line-break setting produced the label. Repeating a localization also feeds the already adjusted text back in as the current text. Labels should be able to rebuild their own content from its original source through a single public `Refresh()` call. Calling it before a label has any content should do nothing.

Right now the component has two ways of filling its TextMesh. `Localize`, reached from `Start` or from `ScriptLocalisation`, asks `loca.GetString` for a string. It passes either the `useThisID` override or the inspector `locadata.id`, then `replaceWith`, then whatever `locadata.tm.text` currently holds. It writes the result back into the TextMesh and runs `loca.AdjustText(ref locadata)`. `ScriptInsertText` builds its text directly from `t` and an optional `errorCode`, stores `_tryWithoutLineBreaks` into `locadata`, and also runs `AdjustText`. After either path, the component keeps nothing except the final, adjusted text.

That is the gap. `AdjustText` takes `locadata` by reference, and the comment above `ScriptInsertText` says the text is adjusted afterwards. So what sits in `tm.text` is the processed output, not the input. To show the label again the same way, for instance after the active language changes, a caller has to redo the whole request. The component cannot do it, because it has forgotten the id override, the replacement value, the raw inserted string, the error code and the line-break flag. I know of at least one caller that keeps a static `scoreLabel` and calls `ScriptLocalisation(2, score)`. Every caller like that would have to keep its own copy of the arguments just to redraw.

Repeating `ScriptLocalisation` is not a clean substitute either. The third argument to `GetString` is the text the label holds at call time. On a second call that is the output of the first call, already adjusted. Whatever `GetString` does with that argument, it gets different input the second time than the first. A redraw that does not drift has to replay the original input, not the current output.

My plan is to record the last content source in a few private fields. A small private enum tells whether the label was last localized, last filled by `ScriptInsertText`, or not filled at all. For the localized case I keep `useThisID`, `replaceWith`, and the text the label held just before the `GetString` call. For the inserted case I keep `t`, `errorCode` and `_tryWithoutLineBreaks`. A new public `Refresh()` reads that record and rebuilds from it, then runs `AdjustText` as the other two paths do.

To keep the rebuild identical to the first build, the pieces both paths need become small private helpers. `RequestString` holds the `useThisID != 0` branch that picks between the override and `locadata.id`. `Localize` and `Refresh` then choose the id the same way. `ComposeInsertedText` holds the error-code formatting: a leading space, then the text, then the code in parentheses. The comment that explains that format moves with it. `ScriptInsertText` and `Refresh` share this helper, so the two outputs cannot diverge.

I could instead have `Refresh` call `ScriptLocalisation` or `ScriptInsertText` with the stored arguments. That would re-enter the public methods and feed `GetString` the current text again, which is exactly what I want to avoid. It would also reset `alreadyLocalized` for no reason. Calling the helpers directly keeps `Refresh` free of side effects beyond the TextMesh, the line-break flag it restores, and the recorded state it reads.

Existing behaviour stays as it is. `Localize` still returns early when `locadata.id` is 0 or `alreadyLocalized` is set. It still passes the current `tm.text` as the third argument, now through a local `sourceText` that it also records. It still calls `AdjustText` afterwards. `ScriptInsertText` produces the same strings and sets `tryWithoutLineBreaks` the same way. The reference fallbacks and the `loca` lookups are untouched. A second `ScriptLocalisation` call still passes the then-current text, as it does today. Only `Refresh` replays the recorded source.

Some edge cases need care. If `Localize` returns early, for example because the id is 0, nothing is recorded and an earlier insert remains the record. That matches the TextMesh, which also keeps the inserted text. `Refresh` before any content exists finds the source `None` and returns, so it never touches a null `locadata.tm` or a null `loca`. `locadata.tm` is set before the record is written on either path, and `loca` is set before either path returns. For the localized case, `Refresh` repeats the early-return rule and does nothing when `locadata.id` is now 0. This mirrors `Localize`, where an id of 0 means nothing to localize even with an override.

When `lastUseThisID` is 0, `Refresh` uses the current `locadata.id`, not a copy of it. I do this on purpose: if a script changes the inspector id, a refresh should follow it, as `Localize` would. It also means I never copy `locadata.id` into a field whose type I would have to guess.

Line breaks also need care. For an inserted label, `Refresh` restores `tryWithoutLineBreaks` from the recorded value before adjusting. Otherwise the flag could have been changed on `locadata` in the meantime and the refreshed layout would differ from the original. For a localized label I leave the flag alone, since `Localize` never sets it. Whatever value was current when it ran was also current afterwards, unless a later insert changed it. A later insert would replace the record anyway.

Two examples show the difference. After `ScriptInsertText("Fail", true, "E1")` the TextMesh gets " Fail(E1)" and is then adjusted. Today, getting that label back after a language change means the caller stores "Fail", true and "E1" and calls again. With the change, `Refresh()` rebuilds " Fail(E1)" from the stored pieces and sets `tryWithoutLineBreaks` back to true. After `ScriptLocalisation(2, 42)` on a label whose text was S, `GetString` receives 2, 42 and S. A repeated `ScriptLocalisation(2, 42)` today passes the adjusted result instead of S. `Refresh()` passes 2, 42 and S again.

Tests should check that `Refresh()` on a fresh label changes nothing. After `ScriptInsertText("Fail", true, "E1")`, changing the TextMesh and calling `Refresh()` should give back the adjusted " Fail(E1)". After `ScriptLocalisation(2, 42)`, `Refresh()` should give the same text as the first call. After a localization followed by an insert, `Refresh()` should show the inserted text. The existing cases with `ScriptInsertText("")` and the narrow non-breaking label should keep their current results.

@@ -13,6 +13,16 @@
 
 	//misc
 	private bool alreadyLocalized;
+
+	//what the label currently shows, so Refresh can rebuild it from its source instead of from the adjusted text
+	private enum ContentSource { None, Localized, Inserted }
+	private ContentSource lastSource = ContentSource.None;
+	private uint lastUseThisID;
+	private int lastReplaceWith = -1;
+	private string lastSourceText;
+	private string lastInsertedText;
+	private string lastErrorCode;
+	private bool lastTryWithoutLineBreaks;
 	
 
 	void Start()
@@ -50,15 +60,14 @@
 		}
 
 		// A nonzero useThisID overrides the inspector id for this call only. The current text goes
-		// to GetString along with replaceWith.
-		if(useThisID != 0)
-		{
-			locadata.tm.text = loca.GetString(useThisID, replaceWith, locadata.tm.text);
-		}
-		else
-		{
-			locadata.tm.text = loca.GetString(locadata.id, replaceWith, locadata.tm.text);
-		}
+		// to GetString along with replaceWith, and is kept so Refresh can repeat the same request.
+		string sourceText = locadata.tm.text;
+		locadata.tm.text = RequestString(useThisID, replaceWith, sourceText);
+
+		lastSource = ContentSource.Localized;
+		lastUseThisID = useThisID;
+		lastReplaceWith = replaceWith;
+		lastSourceText = sourceText;
 
 		
 		loca.AdjustText(ref locadata);
@@ -68,6 +77,47 @@
 	
 	
 	
+	string RequestString(uint useThisID, int replaceWith, string sourceText)
+	{
+		if(useThisID != 0)
+		{
+			return loca.GetString(useThisID, replaceWith, sourceText);
+		}
+		return loca.GetString(locadata.id, replaceWith, sourceText);
+	}
+
+
+
+	/// <summary>
+	/// Rebuilds the label from what was last localized or inserted, e.g. after the language changed.
+	/// The text is built from its source again, so an earlier adjustment is not fed back in.
+	/// Does nothing while the label holds no localized or inserted content yet.
+	/// </summary>
+	public void Refresh()
+	{
+		if(lastSource == ContentSource.Localized)
+		{
+			if(locadata.id == 0)
+			{
+				return;
+			}
+			locadata.tm.text = RequestString(lastUseThisID, lastReplaceWith, lastSourceText);
+		}
+		else if(lastSource == ContentSource.Inserted)
+		{
+			locadata.tm.text = ComposeInsertedText(lastInsertedText, lastErrorCode);
+			locadata.tryWithoutLineBreaks = lastTryWithoutLineBreaks;
+		}
+		else
+		{
+			return;
+		}
+
+		loca.AdjustText(ref locadata);
+	}
+
+
+
 	/// <summary>
 	/// Clearing the flag lets scripts localize again after Start has already run.
 	/// </summary>
@@ -83,6 +133,7 @@
 
 	//this function inserts a given text without localisation.
 	//additionally, the text is adjusted afterwards, which would be lost if you would need to adjust the text after localization.
+	//the given text is remembered, so Refresh can insert and adjust it again.
 	public void ScriptInsertText(string t, bool _tryWithoutLineBreaks = true, string errorCode = "")
 	{
 		if(locadata.tm == null)
@@ -93,16 +144,13 @@
 			locadata.bc.enabled = false;
 		}
 
-		if(errorCode!=string.Empty)
-		{
-			// The error code goes in parentheses after a leading space, e.g. "Fail" and "E1" give
-			// " Fail(E1)".
-			locadata.tm.text = " "+t + "(" + errorCode + ")";
-		}
-		else{
-			locadata.tm.text =  t;
-		}
+		locadata.tm.text = ComposeInsertedText(t, errorCode);
 		locadata.tryWithoutLineBreaks =  _tryWithoutLineBreaks;
+
+		lastSource = ContentSource.Inserted;
+		lastInsertedText = t;
+		lastErrorCode = errorCode;
+		lastTryWithoutLineBreaks = _tryWithoutLineBreaks;
 
 		if(loca == null)
 		{
@@ -112,4 +160,17 @@
 		loca.AdjustText(ref locadata);
 	}
 
+
+
+	string ComposeInsertedText(string t, string errorCode)
+	{
+		if(errorCode!=string.Empty)
+		{
+			// The error code goes in parentheses after a leading space, e.g. "Fail" and "E1" give
+			// " Fail(E1)".
+			return " "+t + "(" + errorCode + ")";
+		}
+		return t;
+	}
+
 }
